The main goal display is only right for what the achievement service knew when the goal was selected. IsNextMainGoalAvailable is exposed to the UI but never becomes true. Once the last goal is claimed, the old goal's referenced achievements and progress stay behind. A main goal or referenced achievement that becomes known later is never picked up, so the display stays empty or the total is too low.

Keep the display in step: report whether another unfinished main goal is waiting, show an empty list and "0/0" when no goal is left, and include late arrivals in configured order.

The display takes a snapshot when it selects a goal, and afterwards it only refreshes the view models it already holds. Four things go wrong because of that, and I want to treat them as one problem: the display should follow the state of the whole goal chain, not just the entries it happened to find at selection time.

The plainest symptom is mIsNextMainGoalAvailable. It is initialised with false and returned through IsNextMainGoalAvailable, but neither the selection nor the event handling gives it a value. With configured goals A, B and C, all known and none finished, A is shown and the property says false although B and C are waiting. It should say true here, and go false once C is the only one left.

The second symptom sits in SelectFirstIncompleteMainGoal. SelectReferencedAchievements is called only inside the branch that finds a goal. When the last goal has just been claimed, the loop finds nothing, the active value stays null and mHasActiveMainGoalObservable becomes false, but the referenced list still holds the finished goal's entries. The final UpdateProgress then counts those. If that goal had five referenced achievements, all complete, the bindings keep "5/5" and 1 with no goal behind them.

The remedy is already half there: SelectReferencedAchievements clears the list first and returns if there is no active goal. It only has to run in both cases. I move the call out of the branch, so with no open goal the list is emptied, and the progress after it is "0/0" and 0.

The third symptom concerns goals that arrive late. The selection skips an id that has no meta achievement in the service. If every configured goal is unknown or finished at that moment, nothing is shown, and a later event for a main goal changes nothing, because only OnAchievementCompleted selects again, and only when an active goal exists and was claimed. I want an event for a main goal to trigger a selection when the display is empty. When a goal is already shown I leave it alone, even if the newcomer is configured earlier; swapping a goal under the player would be worse than showing the new one next.

The fourth is the same gap one level down. A referenced achievement the service does not know is skipped with a warning. When an event for it arrives later, UpdateReferencedAchievements looks for a matching view model, finds none, and recomputes the same ratio. Take a goal with five references, one of them unknown, and two of the other four complete. The display reads "2/4" and 0.5. If the fifth then arrives complete, it still reads "2/4"; it should read "3/5" and 0.6.

For that case I considered simply running SelectReferencedAchievements again. It would give the right list, but it would recreate every view model and repeat the warning for each reference that is still unknown. Appending the newcomer is cheaper but puts it at the end, whatever its place among the references. So I create one view model for the arrival, keep the existing instances, and refill the collection by walking ReferencedAchievements. The collection does get cleared and filled once, which a bound list probably redraws, but that happens once per late arrival only.

Two entries must not slip in by this route. A meta achievement that is itself a main goal is deliberately hidden from the referenced list today, so an arriving main goal must not be added either; the check for that becomes a small shared method. And if no view model can be created for the arrival, the list must stay as it is. The creation and its warning move into one method used by both paths, with the message text unchanged, and the null check comes before the collection is cleared.

For the next-goal value I need the same rule the selection uses: known to the service, and not both complete and claimed. Writing that condition twice invites drift, so I collect the open goals in configured order in one method. The selection takes the first, and the availability asks whether any of them has a ServiceId other than the active one. A completed but unclaimed goal still counts as open, so it stays selectable and claimable as before.

Collecting all open goals means walking every configured id, where the old loop stopped at the first hit. The chain is probably short, and on events I recompute the value only when the achievement is a main goal, so ordinary achievement traffic does not pay for it. I see no reason to keep a second copy of the goal states here that could go stale.

Both handlers end in the same step, so they share one method that first tries to fill an empty display, then updates the references, then refreshes the availability. If the display was just filled, the rest is skipped, because the selection has already read the current state. This relies on the adapter holding the new state when it raises the event. The claimed branch already relies on that when it selects the next goal, but it is worth checking for OnAchievementUpdated too, along with whether the service raises an event at all for an achievement it has just learned about.

One consequence deserves attention: the InvalidOperationException for a goal without a view model can now also surface while an update event is handled, since that event can trigger a selection. I keep it as a hard error, because the present code is explicit about that, and hiding it only for late arrivals would be inconsistent.

Nothing changes in how the class is built or reached. The factory passes the same four constructor arguments, and the main menu hands the object out through its interface. What callers do notice is the values: anything bound to IsNextMainGoalAvailable can now see true for the first time, so a control that has always been hidden may appear. That is the intent, but the bound view should be looked at.

Tests should pin the sequences, not just the end states. With goals A and B open, the availability is true; after A completes as claimed, B is active and it is false; after B is claimed, there is no active goal, the referenced collection is empty, and progress is "0/0" and 0. A display that starts empty should pick up a main goal from either event. A late middle reference should land between its neighbours, keep the existing view model instances and raise the total, while a late main goal reference should leave the list untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Core.Compatibility.AoT;
 using Dalvevio.Core.Compatibility.Functional;
@@ -40,6 +41,9 @@
         /// </summary>
         private readonly IObservableVariable<bool> mIsClaiming = new ObservableBool(false);
         private readonly ObservableBool mHasActiveMainGoalObservable;
+        /// <summary>
+        /// True while a main goal is shown and at least one other main goal is still open.
+        /// </summary>
         private readonly IObservableVariable<bool> mIsNextMainGoalAvailable = new ObservableBool(false);
 
         public MainGoalDisplayViewModel(IAchievementServiceAdapter achievementServiceAdapter,
@@ -63,8 +67,8 @@
             mProgressObservable = new ObservableFloat(0.0f);
             mProgressStringObservable = new ObservableString("0/0");
 
-            // Selecting here gives the bindings a goal, the referenced list and progress as soon
-            // as the object exists.
+            // Selecting here gives the bindings a goal, the referenced list, progress and the
+            // availability of a next goal as soon as the object exists.
             SelectFirstIncompleteMainGoal();
         }
 
@@ -72,8 +76,8 @@
 
         void OnAchievementUpdated(IAchievement achievement)
         {
-            // The active goal is refreshed only when its ServiceId matches, but the referenced
-            // list is always checked, because the achievement may be one of its entries.
+            // The active goal is refreshed only when its ServiceId matches, but every achievement
+            // is followed, because it may be a referenced one or another main goal.
             if (mActiveAchievementViewModel.Value != null)
             {
                 if (achievement.ServiceId == mActiveAchievementViewModel.Value.ServiceId)
@@ -81,7 +85,7 @@
                     mActiveAchievementViewModel.Value.Update(achievement);
                 }
             }
-            UpdateReferencedAchievements(achievement);
+            FollowAchievement(achievement);
         }
 
         void UpdateProgress()
@@ -111,15 +115,106 @@
                 }
             }
 
+            FollowAchievement(achievement);
+        }
+
+        void FollowAchievement(IAchievement achievement)
+        {
+            // A fresh selection has already read the current state of everything below.
+            if (TryFillEmptyDisplay(achievement))
+                return;
+
             UpdateReferencedAchievements(achievement);
+
+            // Only a main goal can change whether another main goal is waiting.
+            if (IsMainGoal(achievement))
+                UpdateNextMainGoalAvailability();
+        }
+
+        bool TryFillEmptyDisplay(IAchievement achievement)
+        {
+            // A goal that is already shown is never replaced by one that becomes known later.
+            if (mActiveAchievementViewModel.Value != null || !IsMainGoal(achievement))
+                return false;
+
+            SelectFirstIncompleteMainGoal();
+            return mActiveAchievementViewModel.Value != null;
         }
 
         void UpdateReferencedAchievements(IAchievement achievement)
         {
-            // Every referenced view model with a matching ServiceId gets the new state, and then
-            // the ratio is recomputed.
-            mActiveReferencedAchievementViewModels.Where(a => a.ServiceId == achievement.ServiceId).Apply(b => b.Update(achievement));
+            // An achievement that was unknown at selection time is added now. Otherwise every
+            // referenced view model with a matching ServiceId gets the new state. Then the ratio
+            // is recomputed.
+            if (IsMissingReferencedAchievement(achievement))
+                AddReferencedAchievement(achievement);
+            else
+                mActiveReferencedAchievementViewModels.Where(a => a.ServiceId == achievement.ServiceId).Apply(b => b.Update(achievement));
+
             UpdateProgress();
+        }
+
+        bool IsMissingReferencedAchievement(IAchievement achievement)
+        {
+            // Main goals are not shown as referenced achievements, so they are never missing.
+            if (mActiveAchievementViewModel.Value == null || IsMainGoal(achievement))
+                return false;
+
+            if (mActiveReferencedAchievementViewModels.Any(a => a.ServiceId == achievement.ServiceId))
+                return false;
+
+            foreach (var referencedAchievementServiceId in mActiveAchievementViewModel.Value.ReferencedAchievements)
+            {
+                if (achievement.ServiceId == referencedAchievementServiceId)
+                    return true;
+            }
+            return false;
+        }
+
+        void AddReferencedAchievement(IAchievement achievement)
+        {
+            var addedViewModel = CreateReferencedAchievementViewModel(achievement);
+            if (addedViewModel == null)
+                return;
+
+            var knownViewModels = mActiveReferencedAchievementViewModels.ToList();
+            knownViewModels.Add(addedViewModel);
+
+            // Refill in the order of the goal's references and keep the existing view models.
+            mActiveReferencedAchievementViewModels.Clear();
+            foreach (var referencedAchievementServiceId in mActiveAchievementViewModel.Value.ReferencedAchievements)
+            {
+                var viewModel = knownViewModels.FirstOrDefaultAotCompatible(a => a.ServiceId == referencedAchievementServiceId);
+                if (viewModel != null)
+                    mActiveReferencedAchievementViewModels.Add(viewModel);
+            }
+        }
+
+        bool IsMainGoal(IAchievement achievement)
+        {
+            return mStaticData.StaticMetagameplayData.MainGoalAchievements.MainGoalAchievements.Any(a => a == achievement.ServiceId);
+        }
+
+        List<IAchievement> GetOpenMainGoals()
+        {
+            var openMainGoals = new List<IAchievement>();
+            foreach (var id in mStaticData.StaticMetagameplayData.MainGoalAchievements.MainGoalAchievements)
+            {
+                // Ids that have no meta achievement in the service are left out.
+                var achievement = mAchievementServiceAdapter.GetMetaAchievements().FirstOrDefaultAotCompatible(a => a.ServiceId == id);
+                // A goal is closed only if it is both complete and claimed, so a completed but
+                // unclaimed goal is still open and can be claimed.
+                if (achievement != null && (!achievement.IsComplete || !achievement.IsClaimed))
+                    openMainGoals.Add(achievement);
+            }
+            return openMainGoals;
+        }
+
+        void UpdateNextMainGoalAvailability()
+        {
+            var activeViewModel = mActiveAchievementViewModel.Value;
+            mIsNextMainGoalAvailable.Value = activeViewModel != null
+                && GetOpenMainGoals().Any(a => a.ServiceId != activeViewModel.ServiceId);
         }
 
         void SelectFirstIncompleteMainGoal()
@@ -127,44 +222,38 @@
             // Clear current main goal first
             mActiveAchievementViewModel.Value = null;
           
-            //  Find first MainGoalAchievement that's not complete
-            foreach (var id in mStaticData.StaticMetagameplayData.MainGoalAchievements.MainGoalAchievements)
-            {
-                // Ids that have no meta achievement in the service are skipped, and the next id is
-                // tried.
-                var achievement = mAchievementServiceAdapter.GetMetaAchievements().FirstOrDefaultAotCompatible(a => a.ServiceId == id);
-                // A goal is skipped only if it is both complete and claimed, so a completed but
-                // unclaimed goal is chosen and can be claimed.
-                if (achievement != null && (!achievement.IsComplete || !achievement.IsClaimed))
-                {
-                    mActiveAchievementViewModel.Value = AchievementViewModel.CreateAchievementViewModel(mStaticData.StaticMetagameplayData.Achievements,
-                                                                                                        mStaticData.PresentationData, 
-                                                                                                        achievement, 
-                                                                                                        () => {},
-                                                                                                        true);
-                    
-                    // A missing view model for the chosen goal is treated as a hard error rather
-                    // than skipped.
-                    if (mActiveAchievementViewModel.Value == null)
-                        throw new InvalidOperationException(string.Format("Was unable to create AchievementViewModel for Achievement={0}", achievement.ServiceId));
-                    
-                    SelectReferencedAchievements();
-                    UpdateProgress();
-                    
-                    break;
-                }
-            }
+            //  The first open main goal in configured order is the one to show
+            var openMainGoals = GetOpenMainGoals();
+            if (openMainGoals.Count > 0)
+            {
+                var achievement = openMainGoals[0];
+                mActiveAchievementViewModel.Value = AchievementViewModel.CreateAchievementViewModel(mStaticData.StaticMetagameplayData.Achievements,
+                                                                                                    mStaticData.PresentationData,
+                                                                                                    achievement,
+                                                                                                    () => {},
+                                                                                                    true);
+
+                // A missing view model for the chosen goal is treated as a hard error rather
+                // than skipped.
+                if (mActiveAchievementViewModel.Value == null)
+                    throw new InvalidOperationException(string.Format("Was unable to create AchievementViewModel for Achievement={0}", achievement.ServiceId));
+            }
+
+            // Runs without an active goal as well, so nothing of the previous goal stays behind.
+            SelectReferencedAchievements();
+            UpdateProgress();
 
             // Stays false when every configured goal is missing or already complete and claimed;
             // the active value was reset to null above.
             mHasActiveMainGoalObservable.Value = mActiveAchievementViewModel.Value != null;
-            
-            UpdateProgress();
+
+            UpdateNextMainGoalAvailability();
         }
 
         void SelectReferencedAchievements()
         {
-            // Clear previously referenced Achievements first
+            // Clear previously referenced Achievements first; without an active goal the list
+            // stays empty
             mActiveReferencedAchievementViewModels.Clear();
             
             if (mActiveAchievementViewModel.Value == null)
@@ -191,7 +280,7 @@
                     {
                         // Referenced achievement is part of the MainGoals
                         // This might be outdated, but for now we simply don't show the referenced Achievement.
-                        if (mStaticData.StaticMetagameplayData.MainGoalAchievements.MainGoalAchievements.Any(a => a == metaAchievement.ServiceId))
+                        if (IsMainGoal(metaAchievement))
                         {
                             continue;
                         }
@@ -200,19 +289,26 @@
                 }
 
 
-                var achievementViewModel = AchievementViewModel.CreateAchievementViewModel(mStaticData.StaticMetagameplayData.Achievements, mStaticData.PresentationData, simpleAchievement, () => {}, true);
-                
-                if (achievementViewModel == null)
-                {
-                    Logger.Warning("SelectReferencedAchievements(): An Error occured while creating AchievmentViewModel for Achievement with AchievementServiceID={0}", simpleAchievement.ServiceId);
-                    continue;
-                }
-
-                // The view model is filled with the current state right away, so completion counts
-                // are correct before any event arrives.
-                achievementViewModel.Update(simpleAchievement);
-                mActiveReferencedAchievementViewModels.Add(achievementViewModel);
-            }
+                var achievementViewModel = CreateReferencedAchievementViewModel(simpleAchievement);
+                if (achievementViewModel != null)
+                    mActiveReferencedAchievementViewModels.Add(achievementViewModel);
+            }
+        }
+
+        IAchievementViewModel CreateReferencedAchievementViewModel(IAchievement achievement)
+        {
+            var achievementViewModel = AchievementViewModel.CreateAchievementViewModel(mStaticData.StaticMetagameplayData.Achievements, mStaticData.PresentationData, achievement, () => {}, true);
+
+            if (achievementViewModel == null)
+            {
+                Logger.Warning("SelectReferencedAchievements(): An Error occured while creating AchievmentViewModel for Achievement with AchievementServiceID={0}", achievement.ServiceId);
+                return null;
+            }
+
+            // The view model is filled with the current state right away, so completion counts
+            // are correct before any further event arrives.
+            achievementViewModel.Update(achievement);
+            return achievementViewModel;
         }
 
         #endregion
@@ -250,6 +346,9 @@
             get { return mIsClaiming; }
         }
 
+        /// <summary>
+        /// Tells whether another unfinished main goal is waiting besides the one shown.
+        /// </summary>
         public IObservableValue<bool> IsNextMainGoalAvailable
         {
             get { return mIsNextMainGoalAvailable; }
